The console dump written by `QuoteOptions` loses information and is badly terminated. Inputs and outputs are held in lists with integer keys, but the dump never shows a key. Two bindings whose functions sit at different keys therefore print exactly the same text, and a gap in the keys cannot be seen. Each line also ends in a dangling comma and space, which looks like a cut-off list. We want every input and output to be shown with its key, and commas only between entries. Counts, order and the control function line should stay as they are.

`QuoteOptions` builds a text with one line for the control function, one for the inputs and one for the outputs, and writes it to the console. For both lists it prints the count and then loops over the key/value pairs. Inside the loop it uses only `regularKeyValue.Value`, so the key is dropped without a trace. The format string also ends in a comma and a space for every entry, including the last one.

The dropped key is the real fault. Both properties return a `SortedList<int, RegularAndRegularity>`, so the position of a function is part of the data and not something a reader can derive from the print order. Nothing in the type forces the keys to start at zero or to be contiguous. A dump that is meant to show how a binding is put together can therefore mislead when someone counts entries from the left and takes the result for the key.

Take two inputs, one at key 1 that prints as `A 4` and one at key 3 that prints as `B 7`. The present loop gives `   Inputs 2: A 4, B 7, `, and it gives the very same text if the keys are 0 and 1. With the key in front of each entry the first case becomes `   Inputs 2: [1] A 4, [3] B 7`, and the second becomes `   Inputs 2: [0] A 4, [1] B 7`. The two bindings can now be told apart, and the line ends with its last entry.

I put the key in square brackets because each entry already consists of two values separated by a space. A bare number in front would make three values in a row, and since `Regular` is probably a number too, the key could be mistaken for it. The brackets mark the key clearly and leave the rest of the entry in its present form, `Regularity` first and `Regular` second.

For the comma I write the separator before each entry instead of after it. It starts as a single space, which follows the colon, and becomes a comma and a space once the first entry is written. The alternative is to trim the tail of the `StringBuilder` after the loop, but that needs a special case for an empty list, where there is no comma to trim. With a leading separator an empty list simply prints `   Inputs 0:`, without the space that follows the colon today.

The two loops are the same except for the label and the list, and both need both corrections. Making the same repair twice would invite the two lines to drift apart, so I move the layout into one private static method that takes the builder, the label and the list. It keeps the `\r\n` and the three-space indentation in front of the label, and it still enumerates the list directly, so the entries keep their key order. The control function is a single value without a key, so its line needs no change.

The properties `UnregisterEditor` and `InsertPane` keep their names, types and returned instances. That matters because other code runs `Any` and `ContainsValue` on them and hands them on to build its own sequences. Only their summaries change, to say that the key is what the dump shows in brackets, so that someone reading console output can connect the number to the list. The one visible effect is the console text itself. I know of no code that parses that text, but it still has to be checked that no script depends on the old layout.

A test should redirect the console output and use non-contiguous keys, such as 1 and 3, because keys 0 and 1 would also pass if a running index were printed by mistake. It should cover a list with one entry, where no comma may appear, and an empty list, where the line ends at the colon. Different contents for inputs and outputs would also catch the two lists being swapped under their labels.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the serialized input functions.
+        /// Gets the serialized input functions. <see cref="QuoteOptions"/> shows the key of each
+        /// entry in brackets.
         /// </summary>
         public SortedList<int, RegularAndRegularity> UnregisterEditor
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the serialized output functions.
+        /// Gets the serialized output functions. <see cref="QuoteOptions"/> shows the key of each
+        /// entry in brackets.
         /// </summary>
         public SortedList<int, RegularAndRegularity> InsertPane
         {
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// Output a text representation to the console.
+        /// Output a text representation to the console. Inputs and outputs are listed with their keys.
         /// </summary>
         public void QuoteOptions()
         {
@@ -90,21 +92,36 @@
             // This throws if the control function was given as null.
             dump.AppendFormat("  Query Results From {0} {1}", this.urlList.Regularity, this.urlList.Regular);
 
-            dump.AppendFormat("\r\n   Inputs {0}: ", this.UnregisterEditor.Count);
-            // SortedList enumerates by key, so entries print in ascending key order, each followed
-            // by a comma.
-            foreach (var regularKeyValue in this.UnregisterEditor)
-            {
-                dump.AppendFormat("{0} {1}, ", regularKeyValue.Value.Regularity, regularKeyValue.Value.Regular);
-            }
-
-            dump.AppendFormat("\r\n   Outputs {0}: ", this.InsertPane.Count);
-            foreach (var regularKeyValue in this.InsertPane)
-            {
-                dump.AppendFormat("{0} {1}, ", regularKeyValue.Value.Regularity, regularKeyValue.Value.Regular);
-            }
+            AppendFunctions(dump, "Inputs", this.UnregisterEditor);
+            AppendFunctions(dump, "Outputs", this.InsertPane);
 
             Console.WriteLine(dump.ToString());
         }
+
+        /// <summary>
+        /// Appends a line with the count and the keyed entries of a function list.
+        /// </summary>
+        /// <param name="dump">
+        /// The text to append to.
+        /// </param>
+        /// <param name="label">
+        /// The label in front of the count.
+        /// </param>
+        /// <param name="functions">
+        /// The serialized functions to list.
+        /// </param>
+        private static void AppendFunctions(StringBuilder dump, string label, SortedList<int, RegularAndRegularity> functions)
+        {
+            dump.AppendFormat("\r\n   {0} {1}:", label, functions.Count);
+
+            // SortedList enumerates by key, so entries print in ascending key order. The keys may
+            // have gaps, so each one is printed in front of its entry.
+            var separator = " ";
+            foreach (var regularKeyValue in functions)
+            {
+                dump.AppendFormat("{0}[{1}] {2} {3}", separator, regularKeyValue.Key, regularKeyValue.Value.Regularity, regularKeyValue.Value.Regular);
+                separator = ", ";
+            }
+        }
     }
 }
